Moving messages to history, changing their status and deleting them can each be done only one message id at a time. Anyone handling a selection of messages has to write the loop, add up the results and watch for ids that occur twice in the selection. Make it possible to do each of these three operations for a whole set of message ids in one call, getting back the combined result, with a repeated id handled only once. The single-message calls and the existing data access implementation must keep working exactly as they do now.

The data access contract offers MoveHistory, UpdateMsgStatus and DeleteMsg with a single long msgId, and each returns an int. These are the operations people naturally apply to a selection: tick several messages, then archive, mark or delete them. With the present signatures the selection has to be unrolled by whoever calls. The message business class already calls MoveHistory with an id it parses from text and ignores the returned int, which looks like the inside of such a loop, though that still has to be checked.

The cost of leaving it like this is small but spread around. Each caller has to decide whether to sum the results and what to do when the same id turns up twice. Nothing in the three signatures helps with that, so two screens doing the same thing can easily report different totals. One shared place for the loop settles both questions once.

The obvious move would be three more members on the interface. I decide against it, because MsgDaoSqlServer implements MsgDao and would stop compiling until it gained matching methods, as would any other implementation that may exist. Extension methods on MsgDao give callers the same call shape without asking anything of implementers. They also fit the file: it ends with an empty block for the same namespace, so a static class placed there is in scope wherever MsgDao itself is imported.

I keep the names MoveHistory, UpdateMsgStatus and DeleteMsg for the set versions, with an IEnumerable of long in place of the long. The compiler looks at extension methods only when no instance method accepts the arguments, so a call that passes a single long still binds to the interface member. A list of ids cannot convert to a long, so it reaches the new method. Existing calls therefore cannot change meaning.

Take the ids 11, 12 and 12 with some status. Today that means calling MoveHistory for 11, for 12 and for 12 again, then adding three numbers by hand. With the set version it is one call, which puts the ids into a HashSet and calls the single MoveHistory for 11 and for 12. If each of those returns 1, the caller gets 2. For UpdateMsgStatus the difference is more visible, since a second update of the same row would probably count again and a naive loop would report 3.

An empty set returns 0 and never touches the data access object. A null set fails with the ArgumentNullException that the HashSet constructor raises, before any message is processed, which seems right to me: a missing selection is a caller's mistake and should not pass for an empty one. HashSet lives in System.Collections.Generic, the same namespace as the List type used by this contract, so no further import is needed. Copying into the set also means the source sequence is read to the end before the first message is changed.

The limits need stating. The methods still make one data access call per id, so this is a convenience and not a faster statement; a single SQL statement over many ids would belong in the implementation. They also open no transaction. If the fifth of ten deletes throws, the first four have already been carried out, and whether they are undone depends on the caller. I say so in the class comment, and each single-id method gets a remark pointing to its set counterpart. The returned int is undocumented on the single methods; it is probably the number of affected rows, so I describe the total only as the sum of the single results.

A test needs only a fake MsgDao that records ids and returns 1. It should pin that 11, 12, 12 produces exactly two single calls and a total of 2 for each of the three operations, that the status is passed through unchanged, that an empty list gives 0 with no calls, and that null throws with no calls. A last case should confirm that passing a plain long still lands on the interface method.

@@ -119,6 +119,7 @@
         /// </summary>
         /// <param name="msgId"></param>
         /// <returns></returns>
+        /// <remarks>多条消息见 <see cref="MsgDaoBatchExtensions.MoveHistory"/></remarks>
         int MoveHistory(long msgId, CatMsgStatus status);
 
         /// <summary>
@@ -127,6 +128,7 @@
         /// <param name="msgId"></param>
         /// <param name="status">消息状态</param>
         /// <returns></returns>
+        /// <remarks>多条消息见 <see cref="MsgDaoBatchExtensions.UpdateMsgStatus"/></remarks>
         int UpdateMsgStatus(long msgId, CatMsgStatus status);
 
         /// <summary>
@@ -169,6 +171,7 @@
         /// </summary>
         /// <param name="msgId"></param>
         /// <returns></returns>
+        /// <remarks>多条消息见 <see cref="MsgDaoBatchExtensions.DeleteMsg"/></remarks>
         int DeleteMsg(long msgId);
 
         /// <summary>
@@ -195,4 +198,49 @@
 
 namespace tordenia.os.CATone.Msg
 {
+    /// <summary>
+    /// 消息批量操作:逐条调用MsgDao的单条方法,重复的消息ID只处理一次,返回各条结果之和。
+    /// 本类不开启事务,需要整体回滚时由调用方控制
+    /// </summary>
+    public static class MsgDaoBatchExtensions
+    {
+        /// <summary>
+        /// 批量移入历史
+        /// </summary>
+        public static int MoveHistory(this MsgDao msgDao, IEnumerable<long> msgIds, CatMsgStatus status)
+        {
+            int total = 0;
+            foreach (long msgId in new HashSet<long>(msgIds))
+            {
+                total += msgDao.MoveHistory(msgId, status);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 批量修改消息状态
+        /// </summary>
+        public static int UpdateMsgStatus(this MsgDao msgDao, IEnumerable<long> msgIds, CatMsgStatus status)
+        {
+            int total = 0;
+            foreach (long msgId in new HashSet<long>(msgIds))
+            {
+                total += msgDao.UpdateMsgStatus(msgId, status);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 批量删除消息
+        /// </summary>
+        public static int DeleteMsg(this MsgDao msgDao, IEnumerable<long> msgIds)
+        {
+            int total = 0;
+            foreach (long msgId in new HashSet<long>(msgIds))
+            {
+                total += msgDao.DeleteMsg(msgId);
+            }
+            return total;
+        }
+    }
 }
